A subscriber to the item updated event learns only the position and the new item. It cannot tell whether the entry itself was replaced, only its moderation state moved, or only its change log or history differs, so it has to treat every update as a complete replacement. The event arguments should also say which of these parts changed whenever the sender can supply the item as it was before. Senders that supply no earlier item must keep working as they do now, and their updates should count as changing everything, so no subscriber skips a needed refresh.

ItemUpdatedEventArgs carries two facts today, ItemPosition and Item. Its constructor stores both and does nothing else. A handler that receives it knows where the update happened and what the item looks like now, but nothing about how it differs from the item that was there before.

The need comes from the fact that a descriptor bundles several independent things. It holds an entry, the flags NeedsModeration and PartialModerationAvailable, a ChangeLog and a History. An update that clears a moderation flag looks exactly like an update that brings in a new entry. A handler that would like to repaint only a moderation marker has no basis for that decision, and the safe choice is to rebuild everything.

A handler could remember the old descriptor and compare the two itself, but then each handler would need its own rules for comparing entries and modification arrays. Those rules belong with the descriptor, which owns the fields. I therefore put the comparison on ItemDescriptor as GetChangedParts, and let the event arguments publish its result in a ChangedParts field.

The result has to be a combination, because one update can replace the entry and extend the change log at once. A flags enumeration, ItemDescriptorParts, expresses that directly, with Entry, Moderation, ChangeLog and History as separate bits. The two moderation flags share one bit, since I expect a display to refresh both together. None means that no difference was found, and All is the union of the four bits, which makes 15.

The most important rule is what to report when there is nothing to compare with. LocalTBDirectEditHandler raises the event with just a position and an item, and that call must keep compiling. It also has to stay safe for a handler that starts to look at ChangedParts. The two-argument constructor therefore passes null as the previous item, and a null previous item yields All. Reporting None there would be wrong, because a handler would then skip a refresh that it needs.

The second rule concerns a descriptor that is modified in place. The direct edit control assigns descriptor.Entry on an existing descriptor, and ConvertToVersion returns the same instance that it was called on. A sender can therefore easily end up holding one object as both the old and the new item. Comparing an object with itself would find no difference, although its earlier state is simply gone. GetChangedParts checks for this case first and returns All.

Entries are compared by reference. I do not know of a cheap and reliable content comparison for TBEntry, and a deep comparison on every update could cost more than the refresh it saves. The consequence is that two descriptors sharing one TBEntry report no entry change, even if something inside that entry was altered. Loading an image into an existing entry is probably such a case. A sender in that position should use the two-argument constructor, and the comment on Entry now records that the comparison is by reference.

The modification arrays are treated differently. If old and new descriptors are built separately, they may well hold separate arrays with the same elements, and a reference comparison would then report a change that is not there. SequenceEqual compares the elements in order with their default equality. If TBEntryAtomicModificationEx has only reference equality, then arrays with freshly created elements count as changed. That errs towards an unnecessary refresh, never towards a missed one.

A null array and an empty array count as different. For History this matters to a consumer, because an item whose history has just arrived is not in the same state as an item that has none to show. The private helper returns a == b as soon as either side is null, so two nulls are equal and a null against an empty array is not. The same rule applies to ChangeLog, which keeps the behaviour easy to predict.

The five-argument constructor already states that it stores the arrays by reference. This has a consequence for the comparison: if two descriptors share an array and somebody overwrites an element in it, both sides see the new element and no change is found. Copying the arrays in the constructor would avoid this, but it would also change what callers get back, so I leave the storage alone and extend the comment there.

Take an update at position 7 where the old descriptor has NeedsModeration set to true and the new one has it set to false. Both share the same entry, and both have null for ChangeLog and History. Under the present code the handler sees ItemPosition 7 and the new Item, and nothing more. With the old descriptor passed as the third argument, it also sees ChangedParts equal to Moderation, which is 2, and can leave the entry display alone.

Now take the same position with a new entry and a change log that goes from null to an array of one modification, while the flags and the history stay equal. ChangedParts is then Entry combined with ChangeLog, which is 5. If the sender uses the two-argument constructor for that same update, ChangedParts is 15, so the handler refreshes everything, as it has to do today.

ItemDescriptor itself gains no field. That matters because TBAccessor deserializes arrays of descriptors through a binary formatter, so the set of fields is part of a stored format. A method does not affect it. The new field sits on ItemUpdatedEventArgs instead. The constructor still does not validate its arguments: a null item remains accepted, and it yields All because there is no descriptor on which to call the comparison.

Tests should pin each bit separately by changing one part and expecting exactly that flag, including a change of PartialModerationAvailable alone. They should also cover equal arrays held in different instances, null against empty, and two separate descriptors with identical contents, which give None. The cases that must yield All deserve their own tests: the two-argument constructor, an explicit null previous item, a null item, and the same descriptor passed as both old and new.

@@ -6,6 +6,38 @@
 
 namespace RentaZo.Termbase.Common
 {
+	/// <summary>
+	/// The parts of an item descriptor that an update can change
+	/// </summary>
+	[Flags]
+	public enum ItemDescriptorParts
+	{
+		/// <summary>
+		/// No difference was found
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The entry
+		/// </summary>
+		Entry = 1,
+		/// <summary>
+		/// At least one of the two moderation flags
+		/// </summary>
+		Moderation = 2,
+		/// <summary>
+		/// The change log
+		/// </summary>
+		ChangeLog = 4,
+		/// <summary>
+		/// The history
+		/// </summary>
+		History = 8,
+		/// <summary>
+		/// Every part; also used when the earlier state is not known
+		/// </summary>
+		All = Entry | Moderation | ChangeLog | History
+	}
+
 	/// <summary>
 	/// Descriptor for a termbase entry
 	/// </summary>
@@ -13,7 +45,7 @@
 	public class ItemDescriptor
 	{
 		/// <summary>
-		/// The entry
+		/// The entry. GetChangedParts compares it by reference, so changes made inside the entry are not detected.
 		/// </summary>
 		public TBEntry Entry;
 
@@ -76,7 +108,8 @@
 		/// </summary>
 		public ItemDescriptor(TBEntry entry, bool needsModeration, TBEntryAtomicModificationEx[] changes, TBEntryAtomicModificationEx[] history, bool partialModerationAvailable)
 		{
-			// The arrays are stored by reference, not copied.
+			// The arrays are stored by reference, not copied. GetChangedParts can't detect
+			// a change made inside an array that two descriptors share.
 			Entry = entry;
 			NeedsModeration = needsModeration;
 			ChangeLog = changes;
@@ -96,10 +129,36 @@
 			// Returns this same instance for any version; nothing is converted.
 			return this;
 		}
+
+		/// <summary>
+		/// Determine which parts of this descriptor differ from an earlier descriptor of the same item
+		/// </summary>
+		/// <param name="previous">the earlier descriptor, or null if it's not known</param>
+		/// <returns>The differing parts, or All if there is no separate earlier state to compare with</returns>
+		public ItemDescriptorParts GetChangedParts(ItemDescriptor previous)
+		{
+			// A descriptor that was modified in place no longer holds its earlier state.
+			if (previous == null || ReferenceEquals(previous, this)) return ItemDescriptorParts.All;
+
+			ItemDescriptorParts parts = ItemDescriptorParts.None;
+			if (!ReferenceEquals(Entry, previous.Entry)) parts |= ItemDescriptorParts.Entry;
+			if (NeedsModeration != previous.NeedsModeration
+				|| PartialModerationAvailable != previous.PartialModerationAvailable) parts |= ItemDescriptorParts.Moderation;
+			if (!sameModifications(ChangeLog, previous.ChangeLog)) parts |= ItemDescriptorParts.ChangeLog;
+			if (!sameModifications(History, previous.History)) parts |= ItemDescriptorParts.History;
+			return parts;
+		}
+
+		private static bool sameModifications(TBEntryAtomicModificationEx[] a, TBEntryAtomicModificationEx[] b)
+		{
+			// A missing array is not the same as an empty one.
+			if (a == null || b == null) return a == b;
+			return a.SequenceEqual(b);
+		}
 	} // class ItemDescriptor
 
 	/// <summary>
-	/// Arguments for the item updated event
+	/// Arguments for the item updated event: the item, its position and the parts of it that changed
 	/// </summary>
 	public class ItemUpdatedEventArgs
 	{
@@ -111,17 +170,34 @@
 		/// The new item
 		/// </summary>
 		public ItemDescriptor Item;
-
-		/// <summary>
-		/// Create the event args
+		/// <summary>
+		/// The parts of the item that changed; All if the sender didn't supply the previous item
+		/// </summary>
+		public ItemDescriptorParts ChangedParts;
+
+		/// <summary>
+		/// Create the event args for an update whose previous item is not known; all parts count as changed
 		/// </summary>
 		/// <param name="itemPos">position of item</param>
 		/// <param name="item">new item</param>
 		public ItemUpdatedEventArgs(int itemPos, ItemDescriptor item)
+			: this(itemPos, item, null)
+		{
+		}
+
+		/// <summary>
+		/// Create the event args for an update whose previous item is known
+		/// </summary>
+		/// <param name="itemPos">position of item</param>
+		/// <param name="item">new item</param>
+		/// <param name="previousItem">the item before the update, or null if it's not known</param>
+		public ItemUpdatedEventArgs(int itemPos, ItemDescriptor item, ItemDescriptor previousItem)
 		{
 			// Stored without validation.
 			ItemPosition = itemPos;
 			Item = item;
+			// Without a new item there is nothing to compare.
+			ChangedParts = item == null ? ItemDescriptorParts.All : item.GetChangedParts(previousItem);
 		}
 	} // class ItemUpdatedEventArgs
 }
